The material selection view repeats itself in ways that make it easy to change one spot and miss another. Binding a page model is spelled out once for a model that is already present and again for each new data context. The fetch of the material list is written three times, and the long localization paths recur across the labels. Please tidy this so that each step is written once and the small members carry no needless scaffolding. What the user sees, the sort button's behaviour and everything the selection page relies on must stay exactly as they are today.

OnStart holds the whole binding story of this view, and it tells the same part twice. The handler on DataContextChanged returns when ViewModel is null and otherwise calls SetBindingThis followed by SetMaterialContents. At the bottom of the method, for a model that is assigned before OnStart runs, the same two calls appear again behind the opposite null test. Both blocks mean "bind the current model if there is one", but nothing in the code says so except their resemblance.

The cost is future drift rather than a present fault. If somebody adds a third binding step, say another button subscription, it has to go into both blocks. Forgetting one gives a view that works or fails depending on whether the model arrives before or after start, which is an unpleasant thing to track down. I want that step to exist once, so the early and late cases cannot diverge.

The second repetition is the argument to SetMaterialContents. All three calls pass this.ViewModel?.MaterialContents, and no call passes anything else. A parameter that only ever takes one value is not buying flexibility; it just obliges each caller to know where the list lives. I make the method read the list itself and name it RefreshMaterialContents, which describes what a caller is asking for.

For the binding I fold the null test, the sort-click subscription and the refresh into one method, BindPageModel, which takes the place of SetBindingThis. OnStart then subscribes it to DataContextChanged and also calls it directly at the end. I considered leaving SetBindingThis alone and adding a thin wrapper around the pair of calls, but that would leave a method with one caller and a name that says little, so absorbing it is cleaner.

One tempting shortcut is to drop the direct call and hope that the subscription replays the current value. The comment beside that call says that no change event arrives for a model assigned beforehand, so the direct call has to stay. I also keep the order: the data context subscription comes first, then the property subscription, then the immediate bind.

The sort subscription deserves care, because its lambda deliberately captures the model that is bound at the time, so that the chosen sort is written back to that one. In BindPageModel I read ViewModel into a local, test the local for null and capture it. That is equivalent to capturing the method parameter. Writing this.ViewModel inside the lambda would be shorter but would look the model up at click time, which is a different behaviour. The subscription still goes into DataContextDisposables, so its lifetime is handled as it is now.

Null handling differs between the two paths, and I want to preserve that difference. When the data context becomes null, the present handler returns early and neither the text nor the grid is touched. When a MaterialContents change is reported while ViewModel is null, the conditional access yields null, so the grid receives null and the no-material text appears. If I moved the null test into the refresh, the second case would change. So the test lives only in BindPageModel, and RefreshMaterialContents keeps the conditional access.

The property handler is a switch with a single case on the literal "MaterialContents". I turn it into one comparison against nameof of the page model's MaterialContents property. The string is identical, so the same notifications match, and a rename of the property is now followed by the compiler instead of silently stopping the refresh. A null property name matches neither the switch nor the comparison, so that corner is unaffected.

Take a model whose MaterialContents holds two items and which is set before OnStart. Today the last block sees a non-null ViewModel, subscribes the sort click, sets _contentListText to string.Empty and hands the two-item array to the grid. With the new lines, the direct BindPageModel call finds the same model, makes the same subscription, and the refresh produces the same empty text and the same array. If the property later becomes an empty array and the change is reported, Any() is false both before and after, so the text becomes NoMaterialFound and the grid gets the empty array.

Take instead a notification for a property called "CurrentSort". The switch has no matching case and does nothing; the comparison is false and does nothing. No default branch exists today, so there is no fallback behaviour to carry over. I keep the local in the refresh explicitly typed as MaterialThumbnailContentModel[], matching the old parameter, so the conversion and the EmptyIfNull call are resolved against the same type as before.

The localization paths are the other noise. The title and the empty-list message both go through the same long path for this view, and the sort and back labels share a second one. Two using aliases, SelectionTerms and CommonTerms, state each path once. I write the aliases fully qualified because an alias does not benefit from the other using directives around it. They need the path to end in a type, which is probably how these terms are generated; a build settles it immediately. The strings are still fetched at the same moments, since an alias has no effect at run time.

The remaining scaffolding is small. The empty public constructor does exactly what the compiler supplies for a class with no constructor, so it can go. DataContextType and ViewModel are read-only getters with a single return, and they become expression-bodied. The file already uses conditional access, which belongs to the same language version, so this asks nothing new of the compiler. ViewModel stays public with the same type and the same cast.

As for callers, the selection page holds this view in a field and returns AwaitReturn(ct) and AwaitItemClick(ct) from it. I touch neither method. SetBindingThis and SetMaterialContents are private, so replacing them concerns only this class. The header comment describes how binding and refreshing are arranged, so I bring it in line with the two methods, and the comment in OnStart about new data contexts shrinks because the detail now sits where the work happens.

A test should pin the paths I am merging. A model present before start and a model assigned afterwards should each end with the same text, the same grid context and one sort subscription per binding. Setting the context to null should leave the displayed list alone, while a MaterialContents notification should reload it, and one for any other property should not. A last check that a null list and an empty list both show the no-material text, with the grid receiving the value unchanged, covers the refresh itself.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of material thumbnails that the user can pick from, along with a sort button, a
  * message when the list is empty and a return button. StartInternal sets the localized labels and
- * then calls OnStart. OnStart binds the page model right away if one is already present, again
- * whenever the data context changes, and refreshes the grid whenever the model reports a
+ * then calls OnStart. OnStart binds the page model right away if one is already present and again
+ * whenever the data context changes, both through BindPageModel. RefreshMaterialContents reloads
+ * the grid and the empty-list message, on each binding and whenever the model reports a
  * MaterialContents change. Callers get the user's choice by awaiting AwaitItemClick or
  * AwaitReturn; each task completes on the first matching event or when its token is cancelled.
  */
@@ -26,6 +27,8 @@
 using Belsavio.Controls;
 using Belsavio.DataModels;
 using UniRx;
+using CommonTerms = I2.Loc.ScriptLocalization.TermDefinition_Common;
+using SelectionTerms = I2.Loc.ScriptLocalization.TermDefinition_SmithyCombineMaterialSelectionView;
 
 namespace Belsavio.Pages.SmithyCombineMaterial
 {
@@ -38,55 +41,26 @@
 		[SerializeField] VirtualizingGridListView _contentListView;
 		[SerializeField] CommonButton _returnButton;
 
-		public SmithyCombineMaterialSelectionView()
-		{
-		}
-
 		#region IDataContextType
 
-		System.Type IDataContextType.DataContextType
-		{
-			get { return typeof(SmithyCombineMaterialSelectionPageModel); }
-		}
+		System.Type IDataContextType.DataContextType => typeof(SmithyCombineMaterialSelectionPageModel);
 
-		public SmithyCombineMaterialSelectionPageModel ViewModel
-		{
-			get
-			{
-				return (SmithyCombineMaterialSelectionPageModel)this.DataContext;
-			}
-		}
+		public SmithyCombineMaterialSelectionPageModel ViewModel => (SmithyCombineMaterialSelectionPageModel)this.DataContext;
 		#endregion
 
 		#region   MVVM-bindings
 
 		void OnStart()
 		{
-			// On each new data context, the sort-click subscription is made again for that model,
-			// and the grid is reloaded from its contents.
-			DataContextChanged.Subscribe(dc =>
-			{
-				if (ViewModel == null)
-					return;
-				this.SetBindingThis(ViewModel);
-				this.SetMaterialContents(this.ViewModel?.MaterialContents);
-			});
+			DataContextChanged.Subscribe(dc => this.BindPageModel());
 			this.SourcePropertyChangedEvent.Subscribe(value =>
 			{
-				switch (value.EventArgs.PropertyName)
-				{
-					case "MaterialContents":
-						this.SetMaterialContents(this.ViewModel?.MaterialContents);
-						break;
-				}
+				if (value.EventArgs.PropertyName == nameof(SmithyCombineMaterialSelectionPageModel.MaterialContents))
+					this.RefreshMaterialContents();
 			});
 			// Covers a model that was assigned before OnStart ran, since no change event will
 			// arrive for it afterwards.
-			if (ViewModel != null)
-			{
-				this.SetBindingThis(ViewModel);
-				this.SetMaterialContents(this.ViewModel?.MaterialContents);
-			}
+			this.BindPageModel();
 		}
 
 		#endregion	//  MVVM-bindings
@@ -95,18 +69,24 @@
 		protected override void StartInternal()
 		{
 			base.StartInternal();
-			_titleText.text = I2.Loc.ScriptLocalization.TermDefinition_SmithyCombineMaterialSelectionView.EnhanceMaterial;
-			_sortButton.Label = I2.Loc.ScriptLocalization.TermDefinition_Common.Sort;
-			_returnButton.Label = I2.Loc.ScriptLocalization.TermDefinition_Common.Back;
+			_titleText.text = SelectionTerms.EnhanceMaterial;
+			_sortButton.Label = CommonTerms.Sort;
+			_returnButton.Label = CommonTerms.Back;
 
 			OnStart();
 		}
 
-		private void SetBindingThis(SmithyCombineMaterialSelectionPageModel value)
+		private void BindPageModel()
 		{
+			// Without a model there is nothing to bind, and the view keeps what it shows.
+			var model = this.ViewModel;
+			if (model == null)
+				return;
+
 			// The lambda captures this particular model, so the sort chosen in the dialog is
 			// written back to the model that was bound when the click was subscribed.
-			this.DataContextDisposables.Add(this._sortButton.Click.Subscribe(() => this.ShowSortDialogIterator(value).FireAndForget()));
+			this.DataContextDisposables.Add(this._sortButton.Click.Subscribe(() => this.ShowSortDialogIterator(model).FireAndForget()));
+			this.RefreshMaterialContents();
 		}
 
 		private async Task ShowSortDialogIterator(SmithyCombineMaterialSelectionPageModel value)
@@ -122,12 +102,15 @@
 				});
 		}
 
-		private void SetMaterialContents(MaterialThumbnailContentModel[] value)
+		private void RefreshMaterialContents()
 		{
+			// A missing model counts as a null array here.
+			MaterialThumbnailContentModel[] contents = this.ViewModel?.MaterialContents;
+
 			// A null or empty array shows the no-material text, and a non-empty one clears it; the
 			// grid is given the same value either way, null included.
-			_contentListText.text = value.EmptyIfNull().Any() ? string.Empty : I2.Loc.ScriptLocalization.TermDefinition_SmithyCombineMaterialSelectionView.NoMaterialFound;
-			_contentListView.DataContext = value;
+			_contentListText.text = contents.EmptyIfNull().Any() ? string.Empty : SelectionTerms.NoMaterialFound;
+			_contentListView.DataContext = contents;
 		}
 
 		#endregion	//Setup
